Removing the remote-support install folder fails outright when a program is still running from inside it. DeleteFolder waits for files to be released, but nobody ends that program, and the access-denied error Windows gives for a running executable is not retried at all.

Deleting a folder should first end whatever runs from it or its subfolders, whatever its name, and never the agent itself. Access denied should get the same repeated tries as a file in use, so a lasting denial surfaces later than today. Programs elsewhere must be left alone, and killing by name must work as before.

DeleteFolder loops while the directory exists, calls Directory.Delete with the recursive flag, and on an IOException logs a warning, sleeps 2000 milliseconds and tries again until attempt reaches DeleteAttempts. That suits a file somebody is about to let go of. It does not suit a program that runs from the folder and has no reason to stop: every round meets the same obstacle, because nothing in the loop acts on the cause.

The running case is in fact worse than a slow failure. Windows refuses to delete the image of a running executable with access denied, which .NET raises as UnauthorizedAccessException. That type does not derive from IOException, so the present catch never sees it and the exception leaves on the first attempt. By then the recursive delete has probably removed some of the other files, which leaves a half-emptied install with a live program in it.

Callers do kill processes by name: NRMInterface passes several names to KillProcess and hands its install location to DeleteFolder. A list of names only covers what somebody thought of, though, and a helper started by one of those programs, or one added in a later release, falls through. What DeleteFolder really needs to know is where a process runs from, and the folder path it already receives answers that. So I put the sweep there and do not ask callers to keep longer lists.

I considered collecting the names of the processes found and passing them to KillProcess. That would end every process with the same name anywhere on the machine, which is exactly what must not happen. Instead I split KillProcess at its loop: KillAll takes the processes and a name for the log, and the loop body with its try stays as it is. KillProcess still strips the extension and hands over what GetProcessesByName returns with the same name, so its callers get what they get now. The sweep passes its own selection, with the folder in the log name.

The selection compares each process's MainModule.FileName with the full path of the folder, ignoring case. The folder needs a trailing separator for this. Take C:\Agent\Remote with one program running as C:\Agent\Remote\Viewer.exe and another as C:\Agent\RemoteOld\Viewer.exe. A bare prefix test would match both; with the root C:\Agent\Remote\ only the first matches. Trimming before appending makes a path that already ends in a backslash give the same root, and GetFullPath resolves any relative parts.

For that folder, the present lines throw UnauthorizedAccessException at attempt 1 and the viewer keeps running. With the new lines the viewer is ended first and Directory.Delete then runs on files nobody executes. I sweep before the delete and not only after a failure, so that the folder is not taken apart under a live program. This costs little in fairness to running programs: one whose image lies in the folder would have blocked the delete anyway. Sweeping in each round also catches a program that something restarts in between.

Reading MainModule can fail for system processes, for processes that have just ended, and for a 64-bit process when the reader is 32-bit. Such a process is skipped, because without a path there is no ground for killing it. Whether the agent runs as 32-bit next to 64-bit programs still has to be checked; if so, those programs are not found and the delete falls back on its retries. The agent's own id is excluded before the path is read, so a folder that holds the agent ends in a failed delete and not in the agent killing itself.

The catch has to widen too, since an image can stay locked for a moment after its process ends. UnauthorizedAccessException now joins IOException in being retried, while any other exception is rethrown at once as before. This has a visible price: a read-only file, which throws immediately today, now produces warnings and two-second pauses before the same exception comes out of the last attempt. I accept that, because the exception type does not tell the two causes apart. The warning still says the folder is in use, but it carries the exception's own message.

A test should copy a small long-running executable into a temporary folder and its twin into a sibling whose name merely starts the same, start both, and delete the first folder. The folder must be gone and the sibling's process alive. A second test should keep a read-only file in the folder and expect UnauthorizedAccessException in the end, and a third should confirm that a missing folder still returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,7 +25,15 @@
         public static void KillProcess(string processName)
         {
             string name = processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? processName.Substring(0, processName.Length - 4) : processName;
-            foreach (Process process in Process.GetProcessesByName(name))
+            KillAll(Process.GetProcessesByName(name), name);
+        }
+
+        /// <summary>
+        /// Kills the given processes one by one; the name is used only for the log.
+        /// </summary>
+        private static void KillAll(IEnumerable<Process> processes, string name)
+        {
+            foreach (Process process in processes)
             {
                 try
                 {
@@ -41,22 +50,52 @@
 
         /// <summary>
         /// Deletes the folder and all it holds, trying again for a while as files are released.
+        /// Processes that run from the folder are killed first, except the agent's own.
         /// </summary>
         public static void DeleteFolder(string path)
         {
             for (int attempt = 1; Directory.Exists(path); attempt++)
             {
+                KillProcessesIn(path);
                 try
                 {
                     Directory.Delete(path, true);
                 }
-                catch (IOException e)
+                catch (Exception e)
                 {
-                    if (attempt >= DeleteAttempts) throw;
+                    // A program that has just been killed can still deny access to its file for a moment.
+                    bool retry = e is IOException || e is UnauthorizedAccessException;
+                    if (!retry || attempt >= DeleteAttempts) throw;
                     if (logger.IsWarnEnabled) logger.WarnFormat("DeleteFolder: {0} is still in use, trying again: {1}", path, e.Message);
                     Thread.Sleep(2000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Kills every process whose program file lies in the folder or below it, but never the
+        /// agent's own process.
+        /// </summary>
+        private static void KillProcessesIn(string folder)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            int ownId = Process.GetCurrentProcess().Id;
+            List<Process> found = new List<Process>();
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
+                {
+                    if (process.Id != ownId && process.MainModule.FileName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found.Add(process);
+                    }
+                }
+                catch (Exception)
+                {
+                    // System processes and processes that have just ended do not give their program file.
+                }
+            }
+            KillAll(found, "process in " + folder);
         }
 
         /// <summary>
